The group-assignments print dialog has six report-format checkboxes, and the only way to choose them is to tick or untick each one by hand. Someone who wants every format for the event packet, or who wants to start from a clean selection, has to make up to six separate clicks. Each click is saved as the next default.

A quick way is wanted: right-clicking the dialog should check every format or clear every format in one step. These bulk changes should be remembered exactly as individual clicks are today. The existing warning when OK is pressed with nothing selected must still apply.

Right now the dialog treats the six formats as six unrelated controls. Each one has its own CheckedChanged handler that copies the value into a setting and calls Save. Load restores each value from settings. The OK handler checks all six with a long chain of negated Checked tests joined by &&, and if none is set it shows "Please select at least one report format!" and returns without closing. Nothing in the class treats the six as a group, so any bulk action has to spell out all six names again. That repetition is also why the validation condition spans six lines.

The missing piece is a bulk selection. The setting-per-box design already gives persistence, so a bulk action only needs to flip the Checked properties. Every box that actually changes will then run its own existing handler and save its own setting, just as a user click does. I don't want a second path that writes the settings directly. That path would have to be kept in step with the handlers, and it could drift if a setting name ever changes.

To make the six a group, I'll add one private method that returns them as an array. The order matches the order in which the OK handler opens their reports: by group, by pilot, pilot labels, perforated scorecards, condensed, timer worksheets. The OK validation then becomes a single test, that no box in that array is checked. This keeps exactly the same meaning as the six-term conjunction: the warning appears only when all six are unchecked, and the message text, caption, buttons and icon stay as they are. The method also drives the new menu, so the list of formats lives in one place.

For the user-facing part, I'm choosing a right-click menu built in code rather than new buttons. Buttons would need layout changes in the designer-generated part of the form, and that part is outside the scope here. A ContextMenuStrip with two ToolStripMenuItems, "Select all formats" and "Clear all formats", needs nothing beyond System.Windows.Forms, which the file already imports. I'll build it in a small method called at the end of Load, after the saved choices are restored. Load is the path every real use of the dialog takes. The parameterless constructor exists only for the designer, and Load already depends on the four-argument constructor having set parent.

The menu is assigned to the form's ContextMenuStrip and also to each format checkbox. Right-clicking directly on a box will almost always be where the user is pointing, so assigning it explicitly avoids depending on how the checkboxes are nested. I'm assuming the six controls are CheckBox instances. Their names, their Checked property and their CheckedChanged handlers strongly suggest so, though three of them lack the CheckBox suffix, so that is probably true but should be confirmed against the designer file before building.

The menu's Opening event enables only the action that would change something. "Select all formats" is enabled when at least one box is unchecked, and "Clear all formats" is enabled when at least one is checked. The states are computed each time the menu opens, not once at build time, so they always reflect the current boxes.

The menu strip is not a designer component, so I can't rely on the form's components container to dispose it. Adding the strip to that container would need it to be non-null, and that is only guaranteed when the designer has created it. Instead I'll keep the strip in a field and dispose it from the form's Disposed event. The caller creates the dialog with a using declaration, so Disposed fires reliably when it leaves the enclosing scope.

The bulk setter is a plain loop that assigns the same value to every box. Assigning Checked a value it already has does not raise CheckedChanged, so only the boxes that really change trigger a Save. Take a concrete case where the saved settings restore with by-group and timer worksheets checked and the other four unchecked. Today, getting all six takes four clicks and produces four saves. With the change, "Select all formats" checks by pilot, pilot labels, perforated scorecards and condensed. That fires those four handlers, so GroupAssignmentPrintByPilot, GroupAssignmentPrintByPilotLabels, PrintAssignmentsPerforatedScorecards and GroupAssignmentPrintCondensed become true and are saved. GroupAssignmentPrintByGroup and GroupAssignmentsPrintTimerWorksheets are not touched. The end state is the same as four manual clicks.

A second example is "Clear all formats" from that same starting state. It unchecks by group and timer worksheets and saves both settings as false. If the user then presses OK, the new single-test condition finds no checked box, so the warning appears and the dialog stays open, exactly as the six-term condition did. The menu does not bypass validation. It only changes checkboxes, and OK still decides. Because each change is saved immediately, a bulk change persists even if the user then cancels. That matches the existing comment on the handlers, which says choices persist even when the dialog is cancelled, so that comment stays accurate.

I'm leaving alone the starting-round spinner, the copies spinner and the include-later-rounds box. They are not report formats, and putting them under "all formats" would be surprising, so the helper array deliberately excludes them. The header comment of the class describes what the dialog offers, so I'll extend it with a sentence about the right-click menu. I'll also give the new field a summary in the style of the existing parent field. The existing comment in the OK handler about nothing being built when no format is checked remains true.

A test should pin down several things. After triggering the select-all item, probably via PerformClick on the form's ContextMenuStrip items, all six settings read true. After clear-all, all six read false, and pressing OK leaves the dialog's DialogResult unset. The Opening logic should disable select-all when every box is already checked and disable clear-all when none is. The existing print-job tests construct the dialog with the main form and a round of 3 or 2 and pass null for flightsByRound. They should keep working unchanged, because the constructor signatures and the behaviour of OK with formats selected stay the same.

@@ -5,7 +5,8 @@
  * with the last choices. On OK the assignment data is built once from the starting round and the
  * later-rounds option. That same list goes to every chosen report, and the timer worksheets get a
  * list derived from it. The report forms are shown modeless and owned by the parent form, so they
- * stay open after this dialog closes.
+ * stay open after this dialog closes. Right-clicking the dialog or any format checkbox offers a
+ * menu that checks or clears every format at once, saving each change just as a click would.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
         /// opened on OK.
         /// </summary>
         private ESLScoreForm parent;
+        /// <summary>
+        /// Right-click menu that checks or clears all six format checkboxes in one step; built on
+        /// Load and disposed with the dialog.
+        /// </summary>
+        private ContextMenuStrip formatMenu;
 
         /// <summary>
         /// Leaves parent null, and Load reads the parent's table adapters, so a dialog that is
@@ -56,12 +62,7 @@
         private void okButton_Click(object sender, EventArgs e)
         {
             // With no format checked, nothing is built and the dialog stays open for another try.
-            if (!printAssignmentsByPilotCheckBox.Checked &&
-                !printAssignmentsByPilotLabelsCheckbox.Checked &&
-                !printAssignmentsByGroupCheckBox.Checked &&
-                !printAssignmentsPerforatedScorecards.Checked &&
-                !printAssignmentsByRoundCondensed.Checked &&
-                !printTimerWorksheets.Checked)
+            if (!ReportFormatCheckBoxes().Any(box => box.Checked))
             {
                 MessageBox.Show("Please select at least one report format!", "Select a report",
                 MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -152,6 +153,8 @@
             printAssignmentsPerforatedScorecards.Checked = Properties.Settings.Default.PrintAssignmentsPerforatedScorecards;
             printAssignmentsByRoundCondensed.Checked = Properties.Settings.Default.GroupAssignmentPrintCondensed;
             printTimerWorksheets.Checked = Properties.Settings.Default.GroupAssignmentsPrintTimerWorksheets;
+
+            BuildFormatMenu();
         }
 
         /// <summary>
@@ -200,6 +203,63 @@
             Properties.Settings.Default.Save();
         }
 
+        /// <summary>
+        /// The six report format checkboxes, in the order the OK handler opens their reports.
+        /// </summary>
+        private CheckBox[] ReportFormatCheckBoxes()
+        {
+            return new CheckBox[]
+            {
+                printAssignmentsByGroupCheckBox,
+                printAssignmentsByPilotCheckBox,
+                printAssignmentsByPilotLabelsCheckbox,
+                printAssignmentsPerforatedScorecards,
+                printAssignmentsByRoundCondensed,
+                printTimerWorksheets
+            };
+        }
+
+        /// <summary>
+        /// Builds the right-click menu and attaches it to the dialog and to each format checkbox.
+        /// </summary>
+        private void BuildFormatMenu()
+        {
+            formatMenu = new ContextMenuStrip();
+            ToolStripMenuItem selectAllItem = new ToolStripMenuItem("Select all formats");
+            ToolStripMenuItem clearAllItem = new ToolStripMenuItem("Clear all formats");
+            selectAllItem.Click += (s, e) => SetAllReportFormats(true);
+            clearAllItem.Click += (s, e) => SetAllReportFormats(false);
+            formatMenu.Items.Add(selectAllItem);
+            formatMenu.Items.Add(clearAllItem);
+
+            // Only the action that would change something is offered.
+            formatMenu.Opening += (s, e) =>
+            {
+                CheckBox[] boxes = ReportFormatCheckBoxes();
+                selectAllItem.Enabled = boxes.Any(box => !box.Checked);
+                clearAllItem.Enabled = boxes.Any(box => box.Checked);
+            };
+
+            this.ContextMenuStrip = formatMenu;
+            foreach (CheckBox box in ReportFormatCheckBoxes())
+            {
+                box.ContextMenuStrip = formatMenu;
+            }
+            this.Disposed += (s, e) => formatMenu.Dispose();
+        }
+
+        /// <summary>
+        /// Checks or clears every format; each box that changes fires its own handler, so its
+        /// setting is saved just as a click would save it.
+        /// </summary>
+        private void SetAllReportFormats(bool isChecked)
+        {
+            foreach (CheckBox box in ReportFormatCheckBoxes())
+            {
+                box.Checked = isChecked;
+            }
+        }
+
 
     }
 }
